Encrypting a request and decrypting its response costs far more memory than the data calls for. Decrypting even a response of a few bytes allocates a one-megabyte buffer, and both directions copy data that is already complete in memory through several intermediate streams. Deriving the key and IV also pads and encodes the whole string only to keep sixteen bytes. Since this runs on every API call, the cost should follow the size of the payload. Ciphertext, plaintext, derived keys and the way failures are reported must stay exactly as they are.

The two byte-array methods sit on the path of every API call: the request code encrypts the body with one and decrypts the response with the other, each time with a key string concatenated from a prefix, a name and a secret. What they allocate per call is therefore paid twice per round trip, and it is worth looking at how much of it is needed.

The worst item is in Decrypt. Before the first read it creates a byte array of 1024 * 1024 bytes, whatever the size of the input. An array that large goes on the large object heap, has to be zeroed, and is reclaimed only with a full collection. For a 32-byte ciphertext that holds 20 bytes of PKCS7-padded plaintext, the present code allocates 1,048,576 bytes in order to move 20. It then writes those 20 bytes into msOut and copies them out once more with ToArray.

Encrypt has a milder form of the same thing. It pushes aesModel.Data through a CryptoStream into a MemoryStream that starts empty and grows as it is written, then copies the content out with ToArray. Nothing here is really streaming: the input is a complete array and the output is wanted as a complete array. The streams only add buffers between the two.

ICryptoTransform already offers what is needed. TransformFinalBlock takes an offset and a count, accepts more than one block in a single call for this algorithm, applies or strips the padding and returns a fresh array with the result. So each method can create its transform, hand it the whole of aesModel.Data once and keep what comes back. The 32-byte example then gives the same 20 bytes without a read buffer, and a 20-byte plaintext still encrypts to 32 bytes under PKCS7.

I considered simply shrinking the read buffer, or sizing it from the input length. That would cure the megabyte, but it leaves the input stream, the crypto stream, the output stream and the last copy in place, all for data that never arrives in pieces. Pooling the buffer would add shared state for something that need not exist. Keeping one RijndaelManaged alive between calls is also tempting, but its key changes with the method name and it is not safe to share between threads, so I leave one instance per call.

The failure behaviour needs care. At present the transform is created, and the data touched, inside the try, while result starts as null and is assigned only at the end. I keep CreateEncryptor, CreateDecryptor and the read of aesModel.Data.Length inside the same try. Ciphertext whose length is not a whole number of blocks, or whose padding does not check out, still throws there and leaves result null. A null Data also still ends in the catch: today it fails on the Length access in the arguments of cs.Write or in the MemoryStream constructor, and afterwards it fails on the Length access in both methods. No partial plaintext can leak out in either form, because the assignment happens only after the whole transform has succeeded.

Empty input deserves a thought as well, because a stream that yields nothing might look different from a call with a count of zero. It does not: CryptoStream itself finishes by calling TransformFinalBlock with whatever is left over, which for empty input is zero bytes. Calling it directly with a zero count asks the same question of the same transform, so the answer is the same for each padding mode.

The second cost is the derivation of the key and the IV. Both methods pad the string to 16 characters, encode all of it and copy the first 16 bytes, so a long concatenated key is encoded in full although only its beginning counts. The same expression stands four times. I put it into one private helper, ToBlock, which encodes only as many characters as can matter and fills the remainder with space bytes. This is the smaller gain, but it runs twice per call and the result is easier to read.

For the key "abc" the present lines build a 16-character string, encode it to 16 bytes and copy them. The helper encodes three characters to 0x61 0x62 0x63 and sets the other 13 bytes to 0x20, which is the same block. Filling bytes rather than characters is equivalent, because a space is one byte in UTF-8 and the padding always comes after the text; if the text alone already yields 16 bytes or more, the spaces never reached the result in the first place.

The limit on characters has one trap. Every character contributes at least one byte, so 16 characters are enough to fill the block, but cutting there can split a surrogate pair. Take fifteen letters "a" followed by U+1F600, which is 17 characters and 19 bytes. Today the sixteenth byte is 0xF0, the first byte of the emoji. Encoding only 16 characters would leave a lone high surrogate, which becomes the replacement character and gives 0xEF, a different key. Taking 17 characters keeps the pair whole, and a pair that starts at the seventeenth character lies beyond the 16 bytes anyway.

A null Key or IV throws a NullReferenceException today from PadRight, ahead of the try. The helper reads text.Length first, so it throws the same exception from the same stage. I keep building and assigning the IV even where the mode ignores it: skipping it would let a null IV pass silently, and the algorithm object would probably generate a random one in its place, which costs more than it saves. With the streams gone, System.IO has no use left here, so its import goes too.

Tests should pin the output rather than the speed. I would compare against fixed ciphertexts recorded from the present code for payloads of 0, 15, 16 and 20 bytes and one above a megabyte, in ECB and CBC, and check that each round-trips. The keys should include a short one, one longer than 16 characters, one with multi-byte characters and the emoji case above. A truncated ciphertext should still give null from the byte method.

@@ -6,7 +6,6 @@
  * turn into "".
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,16 +16,12 @@
         public static byte[] Encrypt(AesModel aesModel)
         {
             // 转Key
-            byte[] key = new byte[16];
-            // The key string is padded with spaces to 16 characters and its UTF-8 bytes are cut to
-            // 16; for example, "abc" becomes "abc" plus 13 spaces. A longer or multi-byte key
-            // keeps only its first 16 bytes, and a null Key throws here, before the try.
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.Key.PadRight(key.Length)), key, key.Length);
+            // A null Key throws here, before the try.
+            byte[] key = ToBlock(aesModel.Key);
 
-            byte[] iv = new byte[16];
             // The IV is built the same way, so an empty IV becomes 16 spaces; ECB mode does not
             // use it.
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.IV.PadRight(iv.Length)), iv, iv.Length);
+            byte[] iv = ToBlock(aesModel.IV);
 
             RijndaelManaged rDel = new RijndaelManaged();
             // 参数Model
@@ -38,16 +33,11 @@
             byte[] result = null;
             try
             {
-                using (MemoryStream ms = new MemoryStream())
+                using (ICryptoTransform encryptor = rDel.CreateEncryptor())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, rDel.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(aesModel.Data, 0, aesModel.Data.Length);
-                        // FlushFinalBlock writes the last padded block; reading ms before this
-                        // call would miss it.
-                        cs.FlushFinalBlock();
-                        result = ms.ToArray();
-                    }
+                    // The data is already complete in memory, so one call encrypts all blocks and
+                    // pads the last one; no stream is needed.
+                    result = encryptor.TransformFinalBlock(aesModel.Data, 0, aesModel.Data.Length);
                 }
             }
             catch
@@ -58,11 +48,9 @@
         public static byte[] Decrypt(AesModel aesModel)
         {
             // 转Key
-            byte[] key = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.Key.PadRight(key.Length)), key, key.Length);
+            byte[] key = ToBlock(aesModel.Key);
 
-            byte[] iv = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(aesModel.IV.PadRight(iv.Length)), iv, iv.Length);
+            byte[] iv = ToBlock(aesModel.IV);
 
             RijndaelManaged rDel = new RijndaelManaged();
             // 参数Model
@@ -74,30 +62,39 @@
             byte[] result = null;
             try
             {
-                using (MemoryStream ms = new MemoryStream(aesModel.Data))
+                using (ICryptoTransform decryptor = rDel.CreateDecryptor())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, rDel.CreateDecryptor(), CryptoStreamMode.Read))
-                    {
-                        using (MemoryStream msOut = new MemoryStream())
-                        {
-                            // Reads the plaintext in 1 MiB chunks until Read returns 0; a wrong
-                            // key or bad padding throws during the read and leaves result null.
-                            byte[] data = new byte[1024 * 1024];
-                            // 实际读取长度
-                            int readLen = 0;
-                            while ((readLen = cs.Read(data, 0, data.Length)) > 0)
-                            {
-                                msOut.Write(data, 0, readLen);
-                            }
-                            result = msOut.ToArray();
-                        }
-                    }
+                    // Decrypts all blocks in one call and strips the padding; bad padding or an
+                    // incomplete block throws here and leaves result null.
+                    result = decryptor.TransformFinalBlock(aesModel.Data, 0, aesModel.Data.Length);
                 }
             }
             catch
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the 16 bytes of a key or IV: the UTF-8 bytes of the text, cut to 16 or filled up
+        /// with spaces; for example, "abc" becomes "abc" plus 13 spaces.
+        /// </summary>
+        private static byte[] ToBlock(string text)
+        {
+            byte[] block = new byte[16];
+            // Each character gives at least one byte, so 16 characters fill the block. One more is
+            // encoded so that a surrogate pair starting at the 16th character is not split.
+            int charCount = Math.Min(text.Length, block.Length + 1);
+            byte[] encoded = new byte[Encoding.UTF8.GetMaxByteCount(charCount)];
+            int byteCount = Encoding.UTF8.GetBytes(text, 0, charCount, encoded, 0);
+
+            int used = Math.Min(byteCount, block.Length);
+            Array.Copy(encoded, block, used);
+            for (int i = used; i < block.Length; i++)
+            {
+                block[i] = (byte)' ';
+            }
+            return block;
         }
 
         public static string Encrypt(string data, string key, string iv = "")
